The check points window does not give a trustworthy record of who ticked what. Saving puts the current user and time on every changed point, so correcting a remark takes over someone else's tick, and unticking a point still leaves a name on it. The window also keeps showing the old stamp after a save, gives no overview of how far the checklist is, and drops unsaved ticks silently when closed. The stamp should follow the tick only, the window should show current stamps and progress, and closing with unsaved changes should offer to save them.

The present Save picks every row whose RowState is Modified and sends one fixed UPDATE for each. That statement always writes IS_CHECKED, REMARKS, CHECKED_BY and CHECKED_ON together, with oTools.LoginName and the current time as the last two. It never asks which column the user has changed, and that is the root of the wrong stamps.

Take a point ticked by USER1 last week, where USER2 only corrects the remark today. The row is Modified, so the present UPDATE sets IS_CHECKED = 1 again and writes CHECKED_BY = USER2 with today's time. The record now claims that USER2 did the check. Under the new lines the tick is the same in the original and the current row version, so the statement sets REMARKS alone and USER1's stamp survives.

The second case is a tick that is taken away. If USER2 unticks that same point, the present statement stores IS_CHECKED = 0 together with CHECKED_BY = USER2 and the current time, which reads as an unchecked point that somebody has checked. I want the stamp to describe an existing tick, so removing the tick writes NULL to both columns. They are probably nullable, since a point nobody has ticked yet has nobody to name, but that is worth confirming against the table definition.

That gives three different updates, and I keep them in one helper, PointSql, which decides from the tick alone. I considered keeping a single statement and feeding it the old CHECKED_BY and CHECKED_ON values for a remark change. That would push stored values back through formatting and overwrite whatever another user has stamped since the window was opened. Leaving the columns out of the statement is simpler and safer. I write NULL as literal SQL because I do not want to rely on how Db.Sql renders a null argument.

To know whether the tick has changed I compare the row's Original version with its Current one. The table already keeps both until AcceptChanges, so no extra bookkeeping is needed. It also settles the case where a user ticks a point and unticks it again before saving: the row may be Modified, but neither the tick nor the remark differs, so I do not count it as changed. Otherwise the window would ask about saving something that is identical to what is stored.

After a successful save the present code only calls AcceptChanges, so the rows in memory keep the CHECKED_BY and CHECKED_ON they were loaded with. A freshly ticked point therefore still shows no name until the window is opened again. I set both columns on the rows whose tick has changed, with the same dtNow that went into the UPDATE, and call AcceptChanges afterwards. The order matters: TickChanged needs the original version, which AcceptChanges overwrites, and on a failed save none of this may happen, so that the rows remain pending.

Closing is the other way the record goes wrong. The end of the constructor wires only the Save button, and nothing there reacts to the form closing, so ticks that have not been saved vanish without a word. The task details form opens this window for editing directly from a task, so this is an ordinary path. I hook FormClosing in the editable branch and ask with Yes, No and Cancel. Cancel keeps the window open, and so does Yes when the save fails, because closing after an error message would lose the very changes the user has just asked to keep. For this Save has to report success, so it returns a bool; the Click handler can go on ignoring it.

Both Save and the closing question need the same set of rows, so ChangedPoints collects them for both. The present code calls only dgvPoints.EndEdit, which ends the cell edit. With a bound table the current row can still hold its new values as a proposed version until the row itself is left, and then its RowState is not yet Modified. Closing through the title bar makes that likely, as the user never has to leave the row. I therefore also call EndCurrentEdit on the binding manager for moDtPoints before looking at the states.

For the overview I add a label docked at the bottom reading, for example, "3 of 7 points checked". The window title is no good for this, because ShowCheckListTrans probably puts the description there once the form exists. The label is added after the grid and before the button, so it sits just above Save, and it appears in read-only windows too, where an overview is just as useful.

The count has to move with the click. A checkbox cell normally commits only when the user leaves it, so I commit checkbox cells as soon as they become dirty and recount on CellValueChanged. Counting reads the Default row version, which is the proposed value while a row is being edited and the current one otherwise. With seven points and two ticked, clicking a third box changes the text from 2 to 3 at once, before anything is saved. Remark cells are not committed early, as that would interfere with typing.

The constructor and ShowCheckListTrans keep their signatures, so the task details form compiles as it does now. In a read-only window no closing question is wired, since nothing in it can change. Stamps already stored wrongly stay as they are, because there is no way to tell from the row who really ticked the point. An empty checklist simply reads "0 of 0 points checked".

A test should pin down the statement for each kind of change: a new tick writes user and time, a removed tick writes NULL to both, and a remark alone touches neither the stamp nor IS_CHECKED. It should also check that a tick set and removed again produces no update, that the rows carry the new stamp after a successful save, and that a failed save leaves them pending. The closing question is best checked by hand, with all three answers and with the last edited row still current.

@@ -56,11 +56,15 @@
         }
     }
 
-    /// <summary>The check points of a checklist transaction: tick them off with a remark and save.</summary>
+    /// <summary>
+    /// The check points of a checklist transaction: tick them off with a remark and save. A new tick is stamped with the user and the time,
+    /// a removed tick loses its stamp, a changed remark leaves it alone. Closing with unsaved changes asks whether to save them.
+    /// </summary>
     public class frmCheckPointUpdations : Form
     {
         private Tools oTools;
         private readonly DataGridView dgvPoints = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly Label lblProgress = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleLeft };
         private DataTable moDtPoints;
         private int miTrnId;
 
@@ -91,26 +95,88 @@
                 foreach (DataGridViewColumn c in dgvPoints.Columns) c.ReadOnly = bReadOnly || (c.DataPropertyName != "IS_CHECKED" && c.DataPropertyName != "REMARKS");
             };
             Controls.Add(dgvPoints);
+            Controls.Add(lblProgress);
+            ShowProgress();
             if (!bReadOnly)
             {
                 Button btnSave = new Button { Text = "Save", Dock = DockStyle.Bottom };
                 btnSave.Click += (s, e) => Save();
                 Controls.Add(btnSave);
+                // a tick counts at once, not only when its cell is left
+                dgvPoints.CurrentCellDirtyStateChanged += (s, e) =>
+                {
+                    if (dgvPoints.IsCurrentCellDirty && dgvPoints.CurrentCell is DataGridViewCheckBoxCell) dgvPoints.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                };
+                dgvPoints.CellValueChanged += (s, e) => ShowProgress();
+                FormClosing += (s, e) => AskToSave(e);
             }
         }
 
-        /// <summary>Saves the ticked points and remarks.</summary>
-        private void Save()
+        private static bool IsChecked(DataRow r, DataRowVersion eVersion)
+        {
+            return r["IS_CHECKED", eVersion] is bool b && b;
+        }
+
+        /// <summary>Whether the tick of a point differs from the saved one.</summary>
+        private static bool TickChanged(DataRow r)
+        {
+            return IsChecked(r, DataRowVersion.Current) != IsChecked(r, DataRowVersion.Original);
+        }
+
+        /// <summary>Shows how many of the points are ticked, unsaved ticks included.</summary>
+        private void ShowProgress()
+        {
+            int iChecked = moDtPoints.AsEnumerable().Count(r => IsChecked(r, DataRowVersion.Default));
+            lblProgress.Text = string.Format("{0} of {1} points checked", iChecked, moDtPoints.Rows.Count);
+        }
+
+        /// <summary>The points whose tick or remark is not saved yet, the one still being edited included.</summary>
+        private DataRow[] ChangedPoints()
         {
             dgvPoints.EndEdit();
+            dgvPoints.BindingContext[moDtPoints].EndCurrentEdit();
+            return moDtPoints.AsEnumerable().Where(r => r.RowState == DataRowState.Modified
+                && (TickChanged(r) || !Equals(r["REMARKS"], r["REMARKS", DataRowVersion.Original]))).ToArray();
+        }
+
+        /// <summary>The update of one point: a new tick sets the stamp, a removed one clears it, a remark alone leaves it.</summary>
+        private string PointSql(DataRow r, DateTime dtNow)
+        {
+            if (!TickChanged(r))
+                return Db.Sql(oTools, "UPDATE CHKL_TRN_DTL SET REMARKS = {2} WHERE CHKL_TRN_ID = {0} AND SL_NO = {1}",
+                    miTrnId, Db.Col(r, "SL_NO"), Db.Str(r, "REMARKS"));
+            if (!IsChecked(r, DataRowVersion.Current))
+                return Db.Sql(oTools, "UPDATE CHKL_TRN_DTL SET IS_CHECKED = 0, REMARKS = {2}, CHECKED_BY = NULL, CHECKED_ON = NULL WHERE CHKL_TRN_ID = {0} AND SL_NO = {1}",
+                    miTrnId, Db.Col(r, "SL_NO"), Db.Str(r, "REMARKS"));
+            return Db.Sql(oTools, "UPDATE CHKL_TRN_DTL SET IS_CHECKED = 1, REMARKS = {2}, CHECKED_BY = {3}, CHECKED_ON = {4} WHERE CHKL_TRN_ID = {0} AND SL_NO = {1}",
+                miTrnId, Db.Col(r, "SL_NO"), Db.Str(r, "REMARKS"), oTools.LoginName, dtNow);
+        }
+
+        /// <summary>Offers to save unsaved changes; the form stays open on Cancel and when saving fails.</summary>
+        private void AskToSave(FormClosingEventArgs e)
+        {
+            if (ChangedPoints().Length == 0) return;
+            DialogResult eAnswer = MessageBox.Show("Save the changes to the checklist?", oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (eAnswer == DialogResult.Cancel || (eAnswer == DialogResult.Yes && !Save())) e.Cancel = true;
+        }
+
+        /// <summary>Saves the changed ticks and remarks and shows the new stamps. False on failure.</summary>
+        private bool Save()
+        {
+            DataRow[] aoChanged = ChangedPoints();
+            if (aoChanged.Length == 0) return true;
             string sErr = string.Empty;
             DateTime dtNow = Db.Now(oTools);
-            string[] saSql = moDtPoints.AsEnumerable().Where(r => r.RowState == DataRowState.Modified).Select(r => Db.Sql(oTools,
-                "UPDATE CHKL_TRN_DTL SET IS_CHECKED = {2}, REMARKS = {3}, CHECKED_BY = {4}, CHECKED_ON = {5} WHERE CHKL_TRN_ID = {0} AND SL_NO = {1}",
-                miTrnId, Db.Col(r, "SL_NO"), r["IS_CHECKED"] is bool b && b ? 1 : 0, Db.Str(r, "REMARKS"), oTools.LoginName, dtNow)).ToArray();
-            if (saSql.Length == 0) return;
-            if (Db.Exec(oTools, ref sErr, saSql) != 1) { MessageBox.Show(sErr, oTools.ApplicationName); return; }
+            string[] saSql = aoChanged.Select(r => PointSql(r, dtNow)).ToArray();
+            if (Db.Exec(oTools, ref sErr, saSql) != 1) { MessageBox.Show(sErr, oTools.ApplicationName); return false; }
+            foreach (DataRow r in aoChanged.Where(r => TickChanged(r)).ToArray())
+            {
+                bool bChecked = IsChecked(r, DataRowVersion.Current);
+                r["CHECKED_BY"] = bChecked ? (object)oTools.LoginName : DBNull.Value;
+                r["CHECKED_ON"] = bChecked ? (object)dtNow : DBNull.Value;
+            }
             moDtPoints.AcceptChanges();
+            return true;
         }
     }
 }
